Two filters on the source type search request judge changes wrongly. Assigning a new source-type list with exactly the same items marks the request dirty, although nothing was altered. Assigning an accrual date with the same date and time but a different Kind is silently ignored, so the request keeps the old Kind. A list with the same items in the same order should still be stored and notified, but must not mark anything dirty; reordering, or null versus empty, remains a change. A date differing only in Kind should be stored, notified and marked dirty.

Both setters rest on the static Equals, and in each case it answers a slightly different question from the one the setter needs. For AccSourceType it compares two List instances, and List does not override equality, so the answer is only whether they are the same object. For InvoiceAccrualDate it compares two DateTime values, and that comparison looks at ticks and leaves Kind out. The first is too strict about what counts as unchanged and the second is too lax. The existing comments describe both behaviours accurately, which makes them known quirks, but the results are still wrong for a search filter that tracks edits.

Take the list first. Suppose the request holds a list with items A and B, and a view rebuilds its selection into a fresh list that again contains A and B. Today Equals returns false, the new list is stored, the notification goes out and AddConditionalIsDirty is called, although the filter means exactly what it meant before. With the new lines the store and the notification still happen, but HasSameItems returns true and the dirty call is skipped. If the fresh list contains only A, HasSameItems returns false and all three steps run as they do now.

The tempting shorter fix is to put the item comparison into the outer condition and skip the whole assignment when the items match. I don't want that. AccSourceType is a mutable List, so a caller who assigns its own list and later adds to it expects the request to see the addition. Dropping the assignment would leave the request tied to the older instance. Keeping the outer reference check and making only the dirty mark conditional avoids that, and anything bound to the property still hears about the new instance. The comparison has to be taken before the assignment, since afterwards both sides are the same list.

For equality of items I use SequenceEqual, which needs the System.Linq import. It is order-sensitive, so A, B against B, A stays a change. Order probably has no meaning for a filter, but I can't establish that from this code, and treating a reorder as a change is what happens today. Null and an empty list also stay different, because one may mean no filter and the other a filter with nothing chosen. SequenceEqual throws on a null argument, so the helper settles the null cases first.

There is one trade-off. If someone adds C to the current list in place and then assigns a copy of it, the two lists match at the moment of assignment, so the request is no longer marked dirty by that assignment. In-place edits already bypass the setter and mark nothing, and detecting them would take a separate snapshot of the items that could go stale. I leave that boundary where it is and keep the comment about it. Whether any view edits in place and then reassigns still has to be checked.

Now the date. If the request holds 5 March 2024 00:00 with Kind Unspecified and a caller assigns the same moment with Kind Utc, Equals returns true today and the setter does nothing, so the request keeps Unspecified. That matters because Kind affects conversions between local and universal time, and probably how the value is serialized. IsSameDate also requires equal Kind, so the Utc value is now written, announced and marked dirty. Assigning the identical value with the identical Kind is still ignored. Converting both sides to universal time would be wrong, as it would guess a zone for Unspecified values and could call different inputs equal.

Two view models create this wrapper with their NavigationContext, and one of them passes false for the second argument in one place. The public property types do not change, so those calls need nothing. A control that hands back Unspecified for a stored Utc date would now mark the request dirty, which is accurate, since the stored value does change.

Tests should assign an equal copy of the list and expect the new instance, one notification and no dirty mark, then repeat with a removed item, a reordered list, and null against empty, each expecting a dirty mark when marking is active. For the date, the same ticks with another Kind should be stored and marked, and an identical value should raise nothing. It is also worth checking that RaisePropertyChanged does not itself mark the wrapper dirty, because the list case relies on that.

@@ -3,7 +3,8 @@
  * list of source-type abbreviations, a company id and an invoice accrual date. Reads pass through
  * to the wrapped request and fall back to null or DateTime.MinValue when none is wrapped. Writes
  * land in the request only if one exists and the value differs, and are followed by a change
- * notification and AddConditionalIsDirty.
+ * notification and AddConditionalIsDirty. A new list with the same items is stored and notified
+ * too, but does not count as an edit; a date that differs only in its Kind does.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -11,6 +12,7 @@
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -55,14 +57,19 @@
             set
             {
                 // object.Equals compares lists by reference, so reassigning the current list is
-                // ignored, while a new list with the same items counts as a change. Adding or
-                // removing items in place never reaches this setter, so it notifies nothing and
-                // marks nothing dirty.
+                // ignored. Any other list is stored, so that the request holds the instance the
+                // caller keeps, but only different items mark it dirty. Adding or removing items
+                // in place never reaches this setter, so it notifies nothing and marks nothing
+                // dirty.
                 if (Entity != null && !Equals(Entity.AccSourceType, value))
                 {
+                    bool sameItems = HasSameItems(Entity.AccSourceType, value);
                     Entity.AccSourceType = value;
                     RaisePropertyChanged(() => AccSourceType);
-                    AddConditionalIsDirty();
+                    if (!sameItems)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -92,9 +99,8 @@
             get { return Entity != null ? Entity.InvoiceAccrualDate : default(DateTime); }
             set
             {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind counts as unchanged and is not written.
-                if (Entity != null && !Equals(Entity.InvoiceAccrualDate, value))
+                // A value with the same ticks but a different Kind is a change and is written.
+                if (Entity != null && !IsSameDate(Entity.InvoiceAccrualDate, value))
                 {
                     Entity.InvoiceAccrualDate = value;
                     RaisePropertyChanged(() => InvoiceAccrualDate);
@@ -104,5 +110,31 @@
         }
 
         #endregion
+
+        #region Comparisons
+
+        /// <summary>
+        /// True when both lists are null or hold the same items in the same order. Null and an
+        /// empty list differ.
+        /// </summary>
+        private static bool HasSameItems(List<AccountsSourceTypeAbbreviation> current, List<AccountsSourceTypeAbbreviation> value)
+        {
+            if (current == null || value == null)
+            {
+                return current == null && value == null;
+            }
+
+            return current.SequenceEqual(value);
+        }
+
+        /// <summary>
+        /// True when ticks and Kind both match; DateTime equality alone ignores the Kind.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current.Kind == value.Kind && current.Equals(value);
+        }
+
+        #endregion
     }
 }
